When a package download breaks after some data has arrived, it restarts by itself with no limit. If every run stops at the same point, the player watches the progress repeat forever and is never offered a choice. After three failed runs in a row that get no further than before, show the usual retry-or-quit tip. Keep that number adjustable, and let downloads that still advance continue unattended.

The failure branch of DownloadFromHttp looks at one thing only: whether goDown is set, meaning some bytes arrived. If it is, the flag is cleared and downloadFunc runs again; otherwise ShowNetFailTip appears. Nothing remembers earlier failures, so any fault that repeats after the first bytes leads to another restart each time. That includes a run that finishes cleanly with a length different from the expected one, because success also requires dl.Position to equal dl.Leng.

Take an expected length of 51200 KB and a server that really delivers 51100. Under the present lines the first run ends with IsDone true but the lengths unequal, goDown is true, and the callback starts again. If the next run receives data and ends at 51100 too, the outcome is identical, and so on without end. With the new lines the first failure sets the best position to 51100 and restarts. The second and third failures bring the stalled count to 1 and 2 and still restart. The fourth brings it to 3, which is not below the limit, so the tip appears.

A plain cap on restarts would be simpler, but it punishes the case the automatic restart serves well: a long download on a weak connection that drops often yet keeps moving. Failures at 10000, 20000, 30000 and 40000 KB each beat the previous best, so the count stays at 0 and no tip interrupts. That matters most if the downloader continues from the partial file, which it probably does; if it starts over, a run counts as stalled only when it falls short of or merely equals the best so far. I read dl.Position before calling downloadFunc, since the callback probably begins a new run that replaces dl.

Showing the tip has to clear both the best position and the count, so that a player who chooses to retry gets a full set of attempts instead of the tip after one more failure. goDown must also be cleared on both paths now, because the tip can be reached with it still true, and a stale flag would make a later failure with no data look like a partial one. A run that receives nothing still goes straight to the tip, as it does today. A null downloadFunc on the restart path still does nothing. I leave the success path alone, since installing probably ends the session anyway.

The limit is a public static field with a default of 3, in keeping with the static state this class already uses. A value of 1 shows the tip at the first run that gains nothing, while an advancing run still restarts. The comments on downloadFunc and goDown promise a restart after every partial failure, so they need correcting. Tests should pin down the repeated 51100 case, the steadily advancing case, an immediate failure with no data, and a fresh set of attempts after the tip.

@@ -70,7 +70,7 @@
 
     /// <summary>
     /// The callback given to CheckUpdate; it is invoked again when the user retries or when a
-    /// partial download fails.
+    /// partial download fails and the stalled-run limit is not used up.
     /// </summary>
     private static EventDelegate.Callback downloadFunc;
 
@@ -88,9 +88,22 @@
 
     /// <summary>
     /// Set once any bytes have arrived. A failure after that retries through downloadFunc instead
-    /// of showing the network-failure tip.
+    /// of showing the network-failure tip, until MaxStalledRuns is reached.
     /// </summary>
     private static bool goDown = false;
+
+    /// <summary>
+    /// How many failed runs in a row may end no further than an earlier one before the
+    /// network-failure tip is shown instead of another automatic restart.
+    /// </summary>
+    public static int MaxStalledRuns = 3;
+
+    /// <summary>
+    /// Furthest position in KB reached by a failed run since the tip was last shown.
+    /// </summary>
+    private static int bestFailPosition = 0;
+
+    private static int stalledRunCount = 0;
 
     public enum UPDATE_PROGRESS_TYPE
     {
@@ -351,11 +364,24 @@
         else
         {
             Debug.Log(dl.Err);
+            // Getting further than every earlier failed run clears the count, so a download that
+            // still advances is not stopped; a run that gains nothing uses up one attempt.
+            int position = (int)dl.Position;
+            if (position > bestFailPosition)
+            {
+                bestFailPosition = position;
+                stalledRunCount = 0;
+            }
+            else
+            {
+                stalledRunCount++;
+            }
+            bool restart = goDown && stalledRunCount < MaxStalledRuns;
+            goDown = false;
             // A failure after partial progress restarts through the callback; a failure with no
-            // progress shows the retry-or-quit tip.
-            if (goDown)
-            {
-                goDown = false;
+            // data, or too many stalled runs in a row, shows the retry-or-quit tip.
+            if (restart)
+            {
                 if (downloadFunc != null)
                 {
                     downloadFunc();
@@ -363,6 +389,9 @@
             }
             else
             {
+                // A retry chosen by the user starts with a full set of attempts.
+                bestFailPosition = 0;
+                stalledRunCount = 0;
                 ShowNetFailTip();
             }
 
